When the start dialog for a new card design cannot open the route the user picked, the exception escapes the click handler. The user gets a raw crash dialog or nothing useful, and the zoom box fix at the end of the handler is skipped. A failure while resetting the main window during close has the same effect, and it also leaves the start dialog stuck on screen. Each failure should produce a short message naming the step that failed, and the dialog should still finish closing and carry on. The Cancel message should follow the same wording.

The route buttons all end up in button3_Click. It calls Close() and then opens the chosen shared dialog with ShowDialog: labelnamesize.lblsizefrm for the wizard, blankformat.blankfrm for the blank format, or Templates.temp after resetting several of its fields. None of this is guarded. If ShowDialog throws, or one of the Templates field resets throws, the exception leaves the handler. From there it goes through button_template_Click, button_wizard_Click or button_blank_frmt_Click into the message loop. ShowDialog does throw when the target form is already visible, and the comment in showagain relies on exactly that. With shared instances reused across showings, this is a realistic failure. The user sees an unhandled exception dialog with no hint of which route broke. The code after the three branches also never runs: the showagain check and the step that appends "%" to MainForm.mainfrm.tZoom.

newlabel_FormClosing has a related gap. It sets e.Cancel to !Modal, then touches four toolbar buttons and calls MainForm.mainfrm.enableControls(), and only after that calls Hide() for the modeless case. If anything on the main form throws, the exception escapes through Close(). Hide() is skipped, and because the close was already cancelled, a modeless nwlblfrm stays on screen. That is the state it is in after Back in the other dialogs, which call Show(). button3_Click calls Close() first in every branch, so this failure also stops the route dialog from opening.

button4_Click already catches errors from the main form. Its message, though, is just ex.Message with an extra "." appended, which usually gives a doubled full stop. It uses the Asterisk icon and does not say what was being attempted.

I want one small private helper that shows a message in the style this file already uses: owner this, Application.ProductName as caption, an OK button. The text reads "Could not <step>: <exception message>" and the icon is a warning. All three places call it. The alternative the code suggests is to copy the button4 MessageBox line into each catch. That would spread the doubled-dot text further and make the three route messages drift apart.

In button3_Click, Close() stays outside the try in each branch. It is now protected by the FormClosing change, and keeping it first preserves the comment's promise that this form is hidden while the chosen dialog is open. The rest of each branch goes inside its own try: the Owner assignment, the blank format flag and button text, the Templates resets, and ShowDialog. The catches name the step as "open the wizard", "open the blank format" and "open the templates". I keep the three separate ifs, not one try around all of them, so a failure names the right route. The route buttons clear the other radio buttons, so only one branch runs anyway. After a catch, execution falls through to the existing Visible check and the tZoom suffix as usual.

For FormClosing, the weddingflag check and enableControls go inside a try. The catch reports "update the main window while closing", and Hide() after it still runs. The close always completes, and e.Cancel keeps its current value in every case. For button4_Click I only swap the MessageBox line for the helper with "reset the main window". Callers that set the radio buttons and call ShowDialog or Show on nwlblfrm see no difference when nothing fails.

Two examples. With labelnamesize.lblsizefrm left visible and tZoom showing "100", clicking the wizard button today throws InvalidOperationException out of button_wizard_Click, and tZoom stays "100". With the new lines, a warning reads "Could not open the wizard: " followed by the framework's message, and tZoom becomes "100%". If enableControls throws "Object reference not set to an instance of an object." while the form is modeless, today the form stays visible and the exception escapes. Afterwards the user sees "Could not update the main window while closing: Object reference not set to an instance of an object." and the form hides.

One edge case: the message box is owned by a form that is hidden or about to be hidden. button4_Click already does this after Close(), so the behaviour is not new. A test should make one shared route dialog visible before calling button_blank_frmt_Click or button_wizard_Click. It should then assert that no exception escapes, that a message box is raised and can be answered, and that tZoom still ends with "%". A second test should make enableControls fail and check that nwlblfrm.Visible is false afterwards.

@@ -28,16 +28,24 @@
             // A modeless close is cancelled and the form only hidden, so the shared nwlblfrm is
             // not disposed; a modal close only hides it anyway and ends ShowDialog.
             e.Cancel = !Modal;
-            // The Front, In_Left, In_Rite and Back toolbar buttons are disabled unless
-            // birthdayinvite.brdyinvite.weddingflag is true.
-            if (birthdayinvite.brdyinvite.weddingflag == false)
-            {
-                MainForm.mainfrm.toolStripButton_Front.Enabled = false;
-                MainForm.mainfrm.toolStripButton_In_Left.Enabled = false;
-                MainForm.mainfrm.toolStripButton_In_Rite.Enabled = false;
-                MainForm.mainfrm.toolStripButton_Back.Enabled = false;
-            }
-            MainForm.mainfrm.enableControls();
+            try
+            {
+                // The Front, In_Left, In_Rite and Back toolbar buttons are disabled unless
+                // birthdayinvite.brdyinvite.weddingflag is true.
+                if (birthdayinvite.brdyinvite.weddingflag == false)
+                {
+                    MainForm.mainfrm.toolStripButton_Front.Enabled = false;
+                    MainForm.mainfrm.toolStripButton_In_Left.Enabled = false;
+                    MainForm.mainfrm.toolStripButton_In_Rite.Enabled = false;
+                    MainForm.mainfrm.toolStripButton_Back.Enabled = false;
+                }
+                MainForm.mainfrm.enableControls();
+            }
+            catch (Exception ex)
+            {
+                // Reported rather than thrown, so the form still hides and the close completes.
+                showError("update the main window while closing", ex);
+            }
             if (!Modal)
                 Hide();
         }
@@ -49,34 +57,56 @@
         /// </summary>
         private void button3_Click(object sender, EventArgs e)
         {
+            // A route that fails to open is reported and the rest of this handler still runs.
             if (radioButton_wzd.Checked == true)
             {
                 Close();
-                labelnamesize.lblsizefrm.Owner = this;
-                labelnamesize.lblsizefrm.ShowDialog();
+                try
+                {
+                    labelnamesize.lblsizefrm.Owner = this;
+                    labelnamesize.lblsizefrm.ShowDialog();
+                }
+                catch (Exception ex)
+                {
+                    showError("open the wizard", ex);
+                }
             }
             if (radioButton_blnk_fmt.Checked == true)
             {
                 Close();
-                blankformat.blankfrm.blnkfrmtflag = true;
-                blankformat.blankfrm.Owner = this;
-                blankformat.blankfrm.button3.Text = "Finish";
-                blankformat.blankfrm.ShowDialog();
+                try
+                {
+                    blankformat.blankfrm.blnkfrmtflag = true;
+                    blankformat.blankfrm.Owner = this;
+                    blankformat.blankfrm.button3.Text = "Finish";
+                    blankformat.blankfrm.ShowDialog();
+                }
+                catch (Exception ex)
+                {
+                    showError("open the blank format", ex);
+                }
             }
             if (radioButton_template.Checked == true)
             {
                 Close();
-                // Resets the template dialog's fields before every showing, since the same shared
-                // instance is reused.
-                Templates.temp.textBox1.Clear();
-                Templates.temp.tabControl1.SelectedIndex = 0;
-                Templates.temp.textBox4.BackColor = Color.White;
-                Templates.temp.textBox2.Text = Convert.ToString(130);
-                Templates.temp.textBox3.Text = Convert.ToString(150);
-                Templates.temp.Owner = this;
-                Templates.temp.backflag = true;
-                Templates.temp.statusflag = false;
-                Templates.temp.ShowDialog();
+                try
+                {
+                    // Resets the template dialog's fields before every showing, since the same shared
+                    // instance is reused.
+                    Templates.temp.textBox1.Clear();
+                    Templates.temp.tabControl1.SelectedIndex = 0;
+                    Templates.temp.textBox4.BackColor = Color.White;
+                    Templates.temp.textBox2.Text = Convert.ToString(130);
+                    Templates.temp.textBox3.Text = Convert.ToString(150);
+                    Templates.temp.Owner = this;
+                    Templates.temp.backflag = true;
+                    Templates.temp.statusflag = false;
+                    Templates.temp.ShowDialog();
+                }
+                catch (Exception ex)
+                {
+                    showError("open the templates", ex);
+                }
             }
             // Back in the dialogs above shows this form again, but under Mono the modal loop this
             // handler runs in still ends (Close above): it is shown modally again after that loop.
@@ -114,6 +144,12 @@
             t.Start();
         }
 
+        // Tells the user which step failed instead of letting the exception leave the handler.
+        private void showError(string step, Exception ex)
+        {
+            MessageBox.Show(this, "Could not " + step + ": " + ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void button4_Click(object sender, EventArgs e)
         {
             // Cancel hides this form, hides panel1 on the main form and disables the same four
@@ -131,7 +167,7 @@
             catch (Exception ex)
             {
                 // Errors from the main form calls are shown to the user rather than thrown.
-                MessageBox.Show(this, ex.Message + ".", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                showError("reset the main window", ex);
             }
         }
 
